Rescaling a panacea stack depends on the modifier list and the cached attribute list having matching positions, which only a comment states. Stack creation already breaks that: it skips a null attribute entry, so the two lists stop lining up, and a later change of stack size throws instead of updating the values. Each modifier should be tied plainly to the attribute it scales from, so that a config with a null entry can be resized like any other. The public modifier list, its order and all computed values must stay as they are for callers.

Create goes through the parsed attributes of a config and makes one AttrModifier for each that is not null, with the per-unit value multiplied by the stack size. UpdateAttributes later has to find the right attribute for each modifier again, and it does that by position: it counts through the attribute list and writes to Modifiers[i] from attributes[i]. Nothing in the types says that the two lists belong together. Only the comment above the loop says so.

That comment is also not quite true. Create has a line that skips an attribute when it is null, and the skipped entry still occupies a place in the cached list. From that point on Modifiers is shorter than the attribute list and everything after the gap is shifted by one. A null entry is probably rare, since it takes a config string holding the JSON literal null, but the existing check shows that someone expected it.

Take a config with three entries: value 5, null, value 2. With num 3, Create gives two modifiers, 15 and 6. Now let Num become 4. The present loop sets the first modifier to 20, then at i = 1 it picks the modifier that belongs to the value 2 and reads attributes[1].Value, which is a NullReferenceException. The second modifier stays at 6 while the first has moved on, and Num probably holds the new count already, so the stack is left half updated.

If the null entry comes last, say value 5 and then null, the failure looks different. Modifiers has one element, the loop runs to i = 1, and Modifiers[1] throws ArgumentOutOfRangeException before the attribute is even read. Two exception types for one cause is a good sign that the index coupling itself is the thing to remove, and that another check inside the loop would be the wrong cure.

So I keep the pair together from the start. A small private nested class, ScaledModifier, holds the attribute and the modifier made from it, and has a Rescale method that writes the attribute value times the given count. Create builds one of these per non-null attribute, and UpdateAttributes just walks them. For the three-entry example, Rescale with 4 yields 20 and 8, and in the two-entry case the only modifier goes to 20. For a config without null entries the arithmetic is the same as now: 5 per unit with num 3 is still 15.

I consider two smaller remedies and reject both. Skipping nulls in UpdateAttributes with a second running index would work, but it keeps the positional rule and makes it harder to read. Dropping nulls while parsing would realign the lists, but GetAttributes is public and static, so its result would change for anyone else who reads it, and the loop would still rest on an unstated agreement. I leave the parsed list as it is and put a comment there saying that a null entry can occur and that Create makes no modifier for it.

Modifiers has to remain the public list of AttrModifier that it is today, because AddPanacea in RoleFightAttribute goes through panacea.Modifiers with a foreach. Create therefore adds the same AttrModifier object both to the pair and to that list, in attribute order. Rescaling goes through the pair and changes that shared object in place, so code that has taken hold of a modifier should keep seeing the current value, as it does now.

The pair refers to the PanaceaAttribute itself and does not copy its Value. The present loop reads the value from the cached object at every update, and holding the reference keeps that reading. UpdateAttributes no longer needs to ask GetAttributes for the list, since every pair already carries what it needs. It stays protected with the same signature, in case something derives from Panacea.

The guards around both loops can go as well. GetAttributes creates a fresh list and stores that in the cache, so there is no null list to protect against, and a foreach over an empty list simply does nothing. The null check on the single entry stays in Create, because that is the case that can really happen. The choice between BaseOffset and BaseRatio moves into the constructor of the pair along with its comment, with the same condition. The header comment speaks of one modifier per parsed attribute, which is wrong for null entries, so I correct it too.

A test should create a stack from a config with a null entry in the middle, check that it has two modifiers of 15 and 6 at num 3, then restore it to 4 and expect 20 and 8 on the same modifier objects. A second case with the null entry at the end covers the out-of-range path. An ordinary config resized through both Restore and AddNum guards the values that callers get today, and one without attributes should give an empty Modifiers list and resize without error.

@@ -2,8 +2,8 @@
  * Turns a Panacea config row into a stack of a given size, with attribute modifiers that scale
  * with that size. Attribute definitions are parsed from the config's JSON strings once per config
  * id and cached in a static dictionary shared by all instances. The matching bag item is likewise
- * built once from the item table. Create builds one modifier per parsed attribute, and Restore and
- * AddNum later rescale those same modifiers in place.
+ * built once from the item table. Create pairs each non-null parsed attribute with one modifier,
+ * and Restore and AddNum later rescale those same modifiers in place.
  */
 using System.Collections.Generic;
 using CyvoTra;
@@ -32,6 +32,30 @@
 
         public CyvoTra.Panacea Cfg { get; private set; }
         public List<AttrModifier> Modifiers { get; private set; }
+        List<ScaledModifier> mScaledModifiers;
+
+        /// <summary>
+        /// A modifier together with the parsed attribute whose per-unit value it is scaled from.
+        /// </summary>
+        class ScaledModifier
+        {
+            readonly PanaceaAttribute mAttribute;
+            public AttrModifier Modifier { get; private set; }
+
+            public ScaledModifier(PanaceaAttribute attribute, long num)
+            {
+                mAttribute = attribute;
+                // Base-type attributes become a flat offset and every other type a ratio. The value
+                // is multiplied by the stack size; for example, 5 per unit with num 3 gives 15.
+                var mode = attribute.Type == (int)eAttrType.Base ? eAttrModifyMode.BaseOffset : eAttrModifyMode.BaseRatio;
+                Modifier = AttrModifier.Create(attribute.Id, attribute.Value * num, mode);
+            }
+
+            public void Rescale(long num)
+            {
+                Modifier.SetValue(mAttribute.Value * num);
+            }
+        }
 
         static Dictionary<long, BaseItem> mPanaceaItems = new Dictionary<long, BaseItem>();
         public BaseItem Item
@@ -63,6 +87,8 @@
                 attrs = new List<PanaceaAttribute>();
                 foreach (var json in cfg.Attributes)
                 {
+                    // The JSON literal null gives a null entry. It is kept in the list, and Create
+                    // makes no modifier for it.
                     attrs.Add(JsonMapper.ToObject<PanaceaAttribute>(json));
                 }
                 mAttributes[cfg.Id] = attrs;
@@ -81,32 +107,23 @@
             panacea.Cfg = cfg;
             panacea.Num = num;
             panacea.Modifiers = new List<AttrModifier>();
-            var attributes = GetAttributes(cfg);
-            if (null != attributes && attributes.Count > 0)
+            panacea.mScaledModifiers = new List<ScaledModifier>();
+            foreach (var attr in GetAttributes(cfg))
             {
-                foreach (var attr in attributes)
-                {
-                    if (null == attr) continue;
-                    // Base-type attributes become a flat offset and every other type a ratio. The
-                    // value is multiplied by the stack size; for example, 5 per unit with num 3
-                    // gives 15.
-                    panacea.Modifiers.Add(AttrModifier.Create(attr.Id, attr.Value * num, attr.Type == (int)eAttrType.Base ? eAttrModifyMode.BaseOffset : eAttrModifyMode.BaseRatio));
-                }
+                if (null == attr) continue;
+                var scaled = new ScaledModifier(attr, num);
+                panacea.mScaledModifiers.Add(scaled);
+                panacea.Modifiers.Add(scaled.Modifier);
             }
             return panacea;
         }
 
         protected void UpdateAttributes()
         {
-            var attributes = GetAttributes(Cfg);
-            if (null != attributes && attributes.Count > 0)
+            // Rescales values but never adds or removes modifiers.
+            foreach (var scaled in mScaledModifiers)
             {
-                // Relies on Modifiers lining up index for index with the cached attribute list, as
-                // Create built them. It rescales values but never adds or removes modifiers.
-                for (int i = 0; i < attributes.Count; i++)
-                {
-                    Modifiers[i].SetValue(attributes[i].Value * Num);
-                }
+                scaled.Rescale(Num);
             }
         }
 
